CellsetCell exposes most of its flags as bool, but Updateable and Language arrive as int even though they are documented as 0/1 booleans. Every caller that wants a yes/no answer has to compare against a number itself, and different callers may compare differently. Provide a plain boolean way to ask whether a cell is updateable or is a language cell. The existing int values must stay exactly as they are.

Today `Updateable` and `Language` are public int auto-properties, while their neighbours `RuleDerived`, `Annotated`, `Consolidated`, `NullIntersected`, `HasPicklist` and `HasDrillthrough` are bool. Their doc comments still describe them as booleans with 0=false and 1=true. The class summary calls the mismatch out openly, so it is a known wrinkle rather than an accident someone will fix by changing the types. Code that decides whether a cell can be written back, for example a helper that walks the cells through its `Current` field, has to write its own comparison. Some of that code may use `== 1` and some `!= 0`, and the two disagree on any value other than 0 or 1.

I don't want to change the property types to bool. These properties are bound from the server's cellset payload, and other code probably reads them as ints already. Retyping them would change what deserialization accepts and would break anyone doing arithmetic or comparisons on them. Adding a second bool property next to each int has a cost too. A computed get-only property is picked up by most JSON serializers, so the cell's serialized shape would gain fields. I also can't add an ignore attribute without tying this file to a particular serializer. Instance methods avoid both problems. Serializers never touch them, the stored ints stay the single source of truth, and no new import is needed.

So each int property gets a companion method placed directly below it, `IsUpdateable()` and `IsLanguage()`. Each one returns true when the underlying value is non-zero. I chose non-zero over `== 1` on purpose. It matches the usual reading of an int used as a flag, and it stays tolerant if the server ever sends a value other than 1 for "on". The doc comment on each method says this, so nobody has to guess which rule applies. The property comments remain accurate and need no change, and the class summary stays true because the properties are still typed int.

With `Updateable = 1`, `IsUpdateable()` returns true. With the default `Updateable = 0`, as on a freshly constructed cell or one where the server omitted the field, it returns false. With `Updateable = 2`, a caller writing `== 1` today would treat the cell as read-only, but the new method reports it as updateable. That is the consistent answer the method is meant to give. `Language` behaves the same way: 0 gives false and 1 gives true.

A test should pin down three things. A default-constructed `CellsetCell` answers false to both methods. Setting each property to 1 flips only its own method. A value such as 2 or -1 still counts as true. The test should also confirm that reading `Updateable` and `Language` as ints gives back exactly what was set, so existing consumers of the numbers see no difference. `Cellset.Cells` and the helper's `Current` keep their types and behaviour.

@@ -47,6 +47,16 @@
         public int Updateable { get; set; }
 
         /// <summary>
+        /// Returns whether the cell is updateable, reading <see cref="Updateable"/> as a flag.
+        /// Any non-zero value counts as true; the int property itself is left untouched.
+        /// </summary>
+        /// <returns>true when <see cref="Updateable"/> is non-zero, otherwise false</returns>
+        public bool IsUpdateable()
+        {
+            return Updateable != 0;
+        }
+
+        /// <summary>
         /// Cell RuleDerived (boolean)
         /// (0=false, 1=true)
         /// </summary>
@@ -77,6 +87,16 @@
         public int Language { get; set; }
 
         /// <summary>
+        /// Returns whether the cell is a language cell, reading <see cref="Language"/> as a flag.
+        /// Any non-zero value counts as true; the int property itself is left untouched.
+        /// </summary>
+        /// <returns>true when <see cref="Language"/> is non-zero, otherwise false</returns>
+        public bool IsLanguage()
+        {
+            return Language != 0;
+        }
+
+        /// <summary>
         /// Cell HasPicklist (boolean)
         /// (0=false, 1=true)
         /// </summary>
